A service item triggered by a broad item group cannot have exceptions. A trigger with a negative multiplier lowers the count, but the service item still comes through with zero or a negative count. Such a trigger should work as an exemption: a service item whose own matching triggers do not sum above zero is left out, without reducing another service item that shares its number.

Each matching trigger's multiplier goes straight into countLookup, keyed by the service item's number. The first match creates the entry and later ones add to it, whatever their sign. Nothing looks at the total afterwards in that block, so a deduction can bring an entry to zero or below but can never take it away. That matters for a setup like "every item in this broad group needs one, except those in that smaller group", which is most naturally written as a multiplier of 1 on the first group and -1 on the second.

Take service item number 7 with two matching triggers, 1 and -1. Today the first adds an entry of 1 and the second lowers it to 0, and the entry for 7 stays in the lookup. If only the -1 trigger matches, the entry is -1. The lookup probably feeds the returned list directly, so the order would carry a service item with a meaningless count. With a sum kept per service item, the first case gives 0 and the second -1, and neither creates an entry.

I could leave the accumulation alone and drop non-positive entries once all service items have been walked. That is shorter, but it mixes exemptions between service items that happen to share a number. Suppose one service item numbered 7 has matching triggers 1 and -2, and another numbered 7 has a matching trigger of 1. The running total today goes 1, -1, 0, so a late filter would lose the second one entirely. Summing each service item first gives -1, which is ignored, and 1, which is recorded, so number 7 ends with 1. An exemption belongs to the service item that declares it, so I prefer testing the sum before it reaches the lookup. Giving a zero multiplier a special "exclude" meaning is another route, but it would change what a zero beside a positive multiplier does in existing settings.

Ordinary configurations keep their counts. Multipliers 1 and 2 still sum to 3, and sums from service items sharing a number still add together. A deduction that leaves something over also behaves as before: 3 and -1 give 2. Two differences are visible to callers: service items that would have had a zero or negative count disappear, including one whose only matching trigger has a multiplier of 0, and a negative sum no longer eats into another service item with the same number. The destination check stays in front of all this, so a service item skipped for its destination contributes neither additions nor deductions.

The summary at the top of the file describes the count as a plain sum of matching multipliers, which stops being accurate, so it has to change too. Tests should pin 1 with -1 giving no entry, 3 with -1 giving 2, a lone 0 giving nothing, and the shared-number case ending at 1. The existing 1 and 2 example is worth keeping as a guard on the additive behaviour.

@@ -2,8 +2,9 @@
  * Works out which service items an ordered item triggers and how many of each. Resolve walks every
  * configured service item and skips those limited to destinations that do not include the given
  * one. It tests each remaining trigger through MatchesItemGroup, which checks the trigger's item
- * group first by item number and then by mappings. The count for each service item number is the
- * sum of the multipliers of its matching triggers.
+ * group first by item number and then by mappings. The multipliers of a service item's matching
+ * triggers are summed, and a sum that is not above zero leaves that service item out. The count
+ * for each service item number is the total of the remaining sums.
  */
 using Dorroza.Settings;
 using Dorroza.Settings.Comparers;
@@ -33,21 +34,27 @@
                 || (destination.HasValue
                 && tServiceItem.Destinations.Contains(destination.Value)))
             {
+                // Multipliers add up across triggers. For example, two matching triggers with
+                // multipliers 1 and 2 give 3, while 1 and -1 cancel out.
+                var count = 0;
                 foreach(var trigger in tServiceItem.Triggers)
                 {
                     if (MatchesItemGroup(trigger, name, sourceId, sourceGroupId, item))
                     {
-                        // Counts add up across triggers, and across service items that share a
-                        // number. For example, two matching triggers with multipliers 1 and 2 give
-                        // a Count of 3.
-                        if (countLookup.ContainsKey(tServiceItem.Number))
-                        {
-                            countLookup[tServiceItem.Number] += trigger.Multiplier;
-                        }
-                        else
-                        {
-                            countLookup.Add(tServiceItem.Number, trigger.Multiplier);
-                        }
+                        count += trigger.Multiplier;
+                    }
+                }
+                // A negative multiplier can exempt an item from this service item, but it never
+                // lowers the count of another service item that shares the number.
+                if (count > 0)
+                {
+                    if (countLookup.ContainsKey(tServiceItem.Number))
+                    {
+                        countLookup[tServiceItem.Number] += count;
+                    }
+                    else
+                    {
+                        countLookup.Add(tServiceItem.Number, count);
                     }
                 }
             }
